The data set keeps database-level facts, such as the file the database was stored to and the schema version it was written with, as name/value rows in the database properties table. There is no way to read or write them through the data set itself. Every caller has to find the row by key, cope with a missing or deleted row, and add or update it by hand. The data set should offer direct, safe access to single database properties, to the file name and schema version, and to all properties at once.

The constructor builds the database properties table with two string columns, `Name` and `Value`, and makes `Name` the primary key. The class names the two properties it knows about, `FileNamePropertyName` and `SchemaVersionPropertyName`, and `CurrentSchemaVersion`. Beyond exposing the raw table through `_BARTENDER_DatabaseProperties`, it does nothing with them. The table properties and the column properties each get a lookup helper, `GetTableProperties` and `GetTableColumnProperties`. The database properties, the simplest of the three, get none.

The rest of the program shows the cost of this. One place calls `dbProps.Rows.Find(BtDataSet.FileNamePropertyName)` on the raw table and then reads the value column itself. The adapter has its own schema-version setter, which probably finds or adds the row in the same manual way. Each such caller has to decide for itself what a missing row means, what a deleted row means, and how to turn `DBNull` into something usable. These rules belong to the data set, because the data set owns the table layout.

I want two core methods. `GetDatabaseProperty(name)` returns the value as a string, or null when the property is absent. `SetDatabaseProperty(name, value)` adds the row when it is missing and updates it when it exists. On top of them I add two read/write properties, `FileName` and `SchemaVersion`, keyed by the existing name constants, so the two known properties need no string at all at the call site. For callers that want everything, such as a serializer writing the properties out, `GetDatabaseProperties()` returns a snapshot dictionary of all live rows.

The more general shape the code already suggests is a typed table, as was done for the table properties with `TablePropertiesDataTable`. For a two-column key/value table that is far more machinery than the job needs. It would also change the runtime type of the table, which other code and stored data may depend on. Plain methods on the data set keep the table exactly as it is, so the stored format and every existing use of `_BARTENDER_DatabaseProperties` stay as they are.

Deleted rows are the main edge case. `GetTableColumnProperties` already filters out rows whose `RowState` is `Deleted`, which shows they can occur here. A deleted row can probably still come back from `Rows.Find`, and reading its columns would throw. So the getter treats a deleted row as absent. In the setter I do not add a second row with the same key next to a deleted one, because that could collide with the primary key. Instead I call `RejectChanges` on the deleted row to bring it back and then set the value. The setter also compares the stored value before assigning, so writing an unchanged value does not mark the row `Modified`. This matters because the data set is probably saved through change tracking.

A null value in `SetDatabaseProperty` means "remove the property". A null name throws `ArgumentNullException`, since a key lookup on null makes no sense and the primary key forbids it anyway. The getter returns `row[ValueColumn] as string`, so a `DBNull` value also comes back as null. To callers, "no property" and "property with no value" therefore look the same, which is what they want.

For the dictionary I use `StringComparer.Ordinal`. The primary key is probably compared case-insensitively by default, so stored names never differ only in case, and an ordinal dictionary cannot meet a duplicate and throw. Lookups in the snapshot are then exact on the stored name. The snapshot is a new `Dictionary`, so later changes to the table do not affect it. Building it needs `System.Collections.Generic`, which the file does not import yet.

As an example, take a data set whose properties table holds the row ("FileName", "Labels.btdb") and nothing else. Today a caller must find the row and read `Value`, and asking for "SchemaVersion" means handling a null row itself. With the new members, `FileName` returns "Labels.btdb" and `SchemaVersion` returns null. Setting `SchemaVersion = CurrentSchemaVersion` adds the row ("SchemaVersion", "1.0"), and `GetDatabaseProperties()` then holds both pairs.

In a second example, the "FileName" row has been deleted but the changes are not yet accepted. `FileName` now reads null instead of throwing. Setting `FileName = "Other.btdb"` restores that row and writes the new value, rather than trying to add a second "FileName" row. Setting it to null on a live row deletes the row. Setting it to null when no row exists, or when the row is already deleted, does nothing.

Nothing existing changes. The table layout, the constants, the lookup helpers and `HasData` stay as they are, and every current caller compiles and behaves as today. The adapter and the file reader can move to the new members later. Tests should cover these cases:
- get on a missing name returns null;
- set adds and then updates without duplicating the row;
- setting an equal value leaves `RowState` unchanged;
- setting null deletes the row;
- a deleted row reads as null and is revived by set;
- the dictionary skips deleted rows;
- a null name throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -202,6 +203,24 @@
         /// </summary>
         public bool HasData => Tables.Cast<DataTable>().Any(t => !IsSchemaTable(t.TableName) && t.Rows.Count > 0);
 
+        /// <summary>
+        /// The file the database was stored to, or null if none is recorded. Setting null removes it.
+        /// </summary>
+        public string FileName
+        {
+            get { return GetDatabaseProperty(FileNamePropertyName); }
+            set { SetDatabaseProperty(FileNamePropertyName, value); }
+        }
+
+        /// <summary>
+        /// The schema version the database was stored with, or null if none is recorded. Setting null removes it.
+        /// </summary>
+        public string SchemaVersion
+        {
+            get { return GetDatabaseProperty(SchemaVersionPropertyName); }
+            set { SetDatabaseProperty(SchemaVersionPropertyName, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -219,6 +238,51 @@
         }
 
         /// <summary>
+        /// Gets the value of a database property.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The value, or null if the property is absent, deleted or has no value.</returns>
+        public string GetDatabaseProperty(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            DataRow row = _BARTENDER_DatabaseProperties.Rows.Find(name);
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return null;
+            return row[ValueColumn] as string;
+        }
+
+        /// <summary>
+        /// Sets the value of a database property, adding or restoring its row as needed.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The property value, or null to remove the property.</param>
+        public void SetDatabaseProperty(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            DataRow row = _BARTENDER_DatabaseProperties.Rows.Find(name);
+            if (value == null)
+            {
+                if (row != null && row.RowState != DataRowState.Deleted)
+                    row.Delete();
+            }
+            else if (row == null)
+            {
+                _BARTENDER_DatabaseProperties.Rows.Add(name, value);
+            }
+            else
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+                if (!Equals(row[ValueColumn], value))
+                    row[ValueColumn] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the properties row of a table.
         /// </summary>
         /// <param name="tableName">The table name.</param>
@@ -238,6 +302,17 @@
             return _BARTENDER_ColumnProperties.Rows.Cast<DataRow>()
                 .Where(r => r.RowState != DataRowState.Deleted && (r[TableNameColumn] as string) == tableName)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gets a snapshot of all database properties that are not deleted.
+        /// </summary>
+        /// <returns>The values by property name; a property without a value maps to null.</returns>
+        public IDictionary<string, string> GetDatabaseProperties()
+        {
+            return _BARTENDER_DatabaseProperties.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToDictionary(r => (string)r[NameColumn], r => r[ValueColumn] as string, StringComparer.Ordinal);
         }
 
         /// <summary>
